The easy and hard buttons on the tower entry screen are handled by two near-identical methods that differ only in the difficulty number and in which slot of historyTop they read. The floor drop-down setup has its own copy of the same easy/hard branch, and SetUp repeats the redraw sequence a third time. Any fix to how a difficulty switch redraws the screen has to be made in several places, and they can drift apart. The screen should look and behave exactly as it does now. The difficulty-to-record rule and the redraw steps should each live in one place.

Today OnClickEasyBtn and OnClickHardBtn are copies of each other. Both set choseTowerLbl to "1", set currentTowerId to 1 and assign challengeType, toggle commonBg and hardBg, call SetHistoryTop, destroy every child of dropListPanel, call InitTowerCount, reset the pointer's local x to 0, and then call UpdateJdtBar and UpDateTowerCountX. The only differences are the value given to challengeType (1 or 2), which background is switched on, and whether towerDto.historyTop[0] or historyTop[1] is read. That index appears three times in each handler.

InitTowerCount makes the same choice a third way. It branches on challengeType to pick historyTop[0] or historyTop[1] and computes (value - 1) / 5. SetUp then repeats the closing part of the sequence with a hard-coded index 0: InitTowerCount, UpdateJdtBar(historyTop[0]) and UpDateTowerCountX(historyTop[0]). The rule "difficulty maps to this record" is therefore written in four places. Anyone adding a mode or changing how the record is shown has to find all of them.

I will put the rule in one small private accessor, GetHistoryTop, which returns historyTop[1] when challengeType is 2 and historyTop[0] otherwise. On top of that, RefreshRecord reads the record once and calls SetHistoryTop, InitTowerCount, UpdateJdtBar and UpDateTowerCountX with it. SwitchChallengeType(int type) holds the body the two click handlers share. It resets the chosen floor, assigns challengeType, sets commonBg active for type 1 and hardBg active for type 2, clears the drop-down children, resets the pointer x, and calls RefreshRecord. The two handlers shrink to one call each. They keep their names and signatures, because NGUI probably reaches them by message name from the button objects.

I considered passing the historyTop value into the helpers instead of reading challengeType. That would leave the index choice with each caller, which is the duplication I want to remove. InitTowerCount already depends on challengeType, and SetUp already documents that ordering, so reading challengeType inside the helpers fits how the code works now.

Some steps change order inside the switch, and I checked each one. SetHistoryTop only writes historyTopLbl.text, so running it after the child destruction instead of before it has no visible effect. The pointer reset used to happen after InitTowerCount and now happens before it. InitTowerCount only adds children to dropListPanel and sets repositionNow on its UITable, so it never touches pointingTransform. What matters is that the reset still comes before UpdateJdtBar, because that method adds distanceCount × value to the current x. Destroy is still called on the old entries before the new ones are added, exactly as before.

SetUp keeps its own order, with two differences in placement. The SetHistoryTop call at the top goes away, because RefreshRecord now sets the label text at the end. The easy-mode comment moves onto the challengeType = 1 line, which is what actually selects historyTop[0]. SetUp still does not reset the pointer or clear old drop-down entries, and RefreshRecord does neither, so a first SetUp draws exactly as it does now. The label colour is still set at the top, and text and colour are independent properties. I am also updating the comment before the final call, which should now say that RefreshRecord reads the record for challengeType.

There is one real edge case. For a challengeType other than 1 or 2, the old InitTowerCount left tempCanChoseCount at 0. The new accessor falls back to historyTop[0]. In this class, challengeType is only ever assigned 1 in SetUp and 1 or 2 through the two click handlers, and InitTowerCount only runs after one of those assignments. The fallback is therefore never reached, and the drop-down content is unchanged for every value the screen can hold.

Take historyTop = {12, 3} and a hard click. Today the handler shows "3" and builds (3 - 1) / 5 = 0, which gives one entry for floor 1. It sets fillAmount to 0.03 and moves the pointer from 0 to 0 + 20 × 3 = 60. UpDateTowerCountX(3) computes 3 / 5 = 0, so no marker is lit. Under the new lines, SwitchChallengeType(2) sets challengeType to 2 and GetHistoryTop returns 3, and every one of those values comes out the same. An easy click afterwards used to read historyTop[0] = 12 explicitly. Now SwitchChallengeType(1) makes GetHistoryTop return 12. Both versions show "12", build entries for floors 1, 6 and 11, set fillAmount to 0.12, place the pointer at 240 after the reset, and light markers 0 and 1.

Nothing outside the class has to change. ProxyTowerModule still calls SetUp(towerDto), and TowerCountItem still calls SetTowerCountItem, both of which keep their signatures. The new members are private.

A test should pin down that SetUp followed by a hard click and then an easy click gives the same label text, drop-down entry count and floor numbers, fillAmount, pointer x and lit markers as the current code. It should also cover two consecutive clicks on the same button, to confirm the pointer does not drift. The zero-record case is worth checking too. With historyTop[0] = 0, the drop-down should still offer only floor 1, and the label should read the no-record text.

@@ -105,11 +105,10 @@
 		towerDto = _towerDto;
 		remainCountLbl.text = _towerDto.remainCount.ToString();
 		remainCountLbl.color = new Color ((51f/255f), (252f/255f), (51f/255f));
+		historyTopLbl.color = new Color ((51f/255f), (252f/255f), (51f/255f));
+
 		// The view opens in easy mode, so the easy record historyTop[0] drives the label, bar and
 		// markers.
-		SetHistoryTop (_towerDto.historyTop [0]);
-		historyTopLbl.color = new Color ((51f/255f), (252f/255f), (51f/255f));
-
 		challengeType = 1;
 		// A towerId of 0 means no floor is in progress, so the chosen floor defaults to 1.
 		if (towerDto.towerId == 0) {
@@ -123,11 +122,9 @@
 		} else {
 			vipLbl.text = I18nMessagesManager.gettext("成为【Vip】可获得额外购买次数资格");
 		}
-		// InitTowerCount branches on challengeType, so it must run after challengeType is set
-		// above.
-		InitTowerCount();
-		UpdateJdtBar(_towerDto.historyTop[0]);
-		UpDateTowerCountX(_towerDto.historyTop[0]);
+		// RefreshRecord reads the record for challengeType, so it must run after challengeType is
+		// set above.
+		RefreshRecord();
 	}
 
 	private void SetHistoryTop(int historyTop) {
@@ -143,48 +140,49 @@
 	/// 点击简单按钮
 	/// </summary>
 	void OnClickEasyBtn() {
+		SwitchChallengeType(1);
+	}
+
+	/// <summary>
+	/// 点击困难按钮
+	/// </summary>
+	void OnClickHardBtn() {
+		SwitchChallengeType(2);
+	}
+
+	/// <summary>
+	/// Switches to easy (1) or hard (2) mode, resets the chosen floor to 1 and redraws everything
+	/// from that mode's record.
+	/// </summary>
+	private void SwitchChallengeType(int type) {
 		choseTowerLbl.text = 1.ToString();
 		currentTowerId = 1;
-		challengeType = 1;
-		commonBg.gameObject.SetActive(true);
-		hardBg.gameObject.SetActive(false);
-
-		SetHistoryTop(towerDto.historyTop[0]);
+		challengeType = type;
+		commonBg.gameObject.SetActive(type == 1);
+		hardBg.gameObject.SetActive(type == 2);
 
 		// Old entries are destroyed before InitTowerCount adds the new set; otherwise entries from
 		// the previous mode would stay in the list.
 		foreach(Transform child in dropListPanel.transform) {
 			GameObject.Destroy(child.gameObject);
 		}
-		InitTowerCount();
 
 		// UpdateJdtBar adds its offset to the current x, so x is reset to 0 first; without this,
 		// each click would push the pointer further along.
 		pointingTransform.localPosition = new Vector3 (0f, pointingTransform.localPosition.y, pointingTransform.localPosition.z);
-		UpdateJdtBar (towerDto.historyTop [0]);
-		UpDateTowerCountX(towerDto.historyTop[0]);
-	}
-
-	/// <summary>
-	/// 点击困难按钮
-	/// </summary>
-	void OnClickHardBtn() {
-		choseTowerLbl.text = 1.ToString();
-		currentTowerId = 1;
-		challengeType = 2;
-		hardBg.gameObject.SetActive(true);
-		commonBg.gameObject.SetActive(false);
-
-		// From here on, hard mode uses historyTop[1] for every display.
-		SetHistoryTop(towerDto.historyTop[1]);
-		foreach(Transform child in dropListPanel.transform) {
-			GameObject.Destroy(child.gameObject);
-		}
+		RefreshRecord();
+	}
+
+	/// <summary>
+	/// Redraws the best-floor label, floor drop-down, progress bar and markers from the record of
+	/// the current challengeType.
+	/// </summary>
+	private void RefreshRecord() {
+		int historyTop = GetHistoryTop();
+		SetHistoryTop(historyTop);
 		InitTowerCount();
-
-		pointingTransform.localPosition = new Vector3 (0f, pointingTransform.localPosition.y, pointingTransform.localPosition.z);
-		UpdateJdtBar (towerDto.historyTop [1]);
-		UpDateTowerCountX(towerDto.historyTop[1]);
+		UpdateJdtBar(historyTop);
+		UpDateTowerCountX(historyTop);
 	}
 
 	/// <summary>
@@ -340,16 +338,17 @@
 	/// 初始化层数下拉菜单
 	/// </summary>
 	private void InitTowerCount() {
-		int tempCanChoseCount = 0;
-		if (challengeType == 1) {
-			// Entries are every fifth floor up to the best record. A historyTop of 12 gives (12 -
-			// 1) / 5 = 2, so InitTowerItem builds floors 1, 6 and 11. With no record, (0 - 1) / 5
-			// truncates to 0 and only floor 1 is offered.
-			tempCanChoseCount = (towerDto.historyTop[0] - 1) / 5;
-		} else if (challengeType == 2) {
-			tempCanChoseCount = (towerDto.historyTop[1] - 1) / 5;
-		}
-		InitTowerItem(tempCanChoseCount);
+		// Entries are every fifth floor up to the best record. A historyTop of 12 gives (12 -
+		// 1) / 5 = 2, so InitTowerItem builds floors 1, 6 and 11. With no record, (0 - 1) / 5
+		// truncates to 0 and only floor 1 is offered.
+		InitTowerItem((GetHistoryTop() - 1) / 5);
+	}
+
+	/// <summary>
+	/// Best floor of the current mode: historyTop[1] for hard (2), historyTop[0] for easy.
+	/// </summary>
+	private int GetHistoryTop() {
+		return challengeType == 2 ? towerDto.historyTop[1] : towerDto.historyTop[0];
 	}
 
 	/// <summary>
